The result screen always plays its reveal at full length. Each phase waits for its fixed slot, and the back and replay buttons stay hidden until a phase shows them, so a player who has seen the numbers many times still has to sit through it. Let the player cut the reveal short from an optional button: the remaining phases should still all run, once each and in order, but quickly. A reveal must also end with its screen: leaving for the next scene, or showing the panel again, should drop phases still waiting. Screens without such a button keep today's timing.

ShowUI today walks m_PhaseFuncStringArray and hands every non-empty name to Invoke with a delay of its index times m_PhaseSpeed. After that the component forgets about them. Nothing records which phases have been scheduled or which have already run, so there is no handle by which anything could hurry the sequence or call it off.

The cost falls on the player because ShowUI also calls IsShowButton(false), and the buttons only return when OnHandlePhaseButtonShow runs as one of those phases. With the default speed of 0.4 and that phase at index 4, the way out of the screen appears 1.6 seconds after it opens, every time. That is fine for a first look and tedious after the tenth race.

The same lack of bookkeeping has a quieter effect. If ShowUI runs again while phases are waiting, the old calls stay queued next to the new ones, and a phase can run twice. When the enter-scene reply arrives, OnHandleEnterScene asks for the panel to be hidden, but any phase placed after the button phase can still be pending, and Unity keeps delivering Invoke calls to an inactive object.

So the base class needs to own the sequence. I keep a list of the phase names that ShowUI schedules, plus a count of how many have started. Everything from that count onward is still waiting. Skipping then means cancelling the waiting ones and scheduling them again close together, and stopping means cancelling them and clearing the list.

The count needs care. IsInvoking with a phase name looks like the cheap answer, but it cannot tell how many calls are pending when a name occurs twice in the array. Comparing Time.time with the planned moment is no better: a click handled in the very frame in which a phase falls due would treat it as done, and cancelling would lose it. Instead I schedule a small marker call, OnHandlePhaseStarted, with exactly the same delay as each phase. Both are delivered in the same pass of delayed calls, so a click handled in Update sees either both or neither.

I consider calling the remaining phases directly when the player skips, which would need reflection over private methods in the class hierarchy. Invoke already finds these methods by name, and OnHandlePhaseButtonShow is itself a private one in this base class, so staying with Invoke keeps one lookup rule. A coroutine is the other candidate, but it cannot start on an inactive object and it ends when the object is deactivated, whereas Invoke has neither limit. I do not want to change that for existing panels.

For the skipped phases I use short increasing delays rather than zero for all. I do not want to rely on how Unity orders calls that fall due at the same instant, and a result panel probably builds later phases on earlier ones. A new m_SkipPhaseSpeed of 0.05 gives each remaining phase its own moment. I take the smaller of that and m_PhaseSpeed, so a panel already tuned to run faster than 0.05 per phase never gets slower by being skipped.

Take an array of "A", "", "B", "C" and OnHandlePhaseButtonShow at speed 0.4. Today they run at 0, 0.8, 1.2 and 1.6, the empty entry using up its slot. Without a skip the new lines give the same four delays. If the player skips at 0.5, only A has started, so the count is 1: B is due at 0.5, C at 0.55 and the buttons at 0.6, a full second earlier. The empty slot no longer matters there, since only real phases are in the list.

Take "A", "A" at the same speed, skipped at 0.1. One A has run and one waits for 0.4. The count is 1 of 2, so exactly one A is cancelled and scheduled again for right now, and A runs twice in total, as the array asks. If ShowUI is instead called a second time at 0.1, the waiting A is dropped first and the new showing runs its own two; under the present code the leftover makes four calls across both showings where the new lines make three.

The button is a separate optional field, m_SkipButton, and not another entry in m_ButtonList, because that list is hidden during exactly the time when skipping is useful. It appears when at least one phase is waiting and goes away on a skip, on a stop, or when the last phase starts. Panels that leave the field unset get no button, and the null check there is for them. The click handler is public, as the back and replay handlers are, so it can be wired up the same way.

Where to stop the sequence is a real choice. OnDisable is the obvious place, but a panel that is only briefly deactivated would then lose its remaining phases, perhaps including the one that brings its buttons back. UIResultPVP also declares its own private OnEnable and OnDisable, so the base version would not run there. I stop in OnHandleEnterScene, after the relogin check, because that is where the screen is truly finished. During a relogin the screen stays, and its reveal must carry on.

ShowUI stops whatever is left before it schedules anything. The cancelling goes by phase name, not through the form of CancelInvoke without arguments, since the subclasses override ShowUI and call the base one from inside it. One of them may have scheduled a delayed call of its own by then, and wiping everything on the component would silently break it.

I leave m_AccumulateTime alone on a skip. ShowUI resets it to 0 for each showing, and phases probably use it to stagger their items, so resetting it halfway could make later items overlap earlier ones. The consequence is that a skip shortens the waits between phases but not an animation that a phase starts itself. Whether any subclass has a phase that depends on the previous one having finished its animation still has to be checked on the actual panels before a button is added to them.

A test should pin down the delays without a skip, including the slot an empty entry takes. It should then skip before the first phase has run, in the middle, and after the last, and check that each phase runs exactly once and in order, that a repeated name keeps its count, and that a late or second click does no harm. Two more cases matter: calling ShowUI twice in quick succession leaves one sequence, and an enter-scene reply outside a relogin leaves no phase waiting while one during a relogin does.

@@ -1,8 +1,10 @@
 /*
  * Base for result screens. ShowUI schedules each named phase method with Invoke at its index times
- * m_PhaseSpeed and hides the buttons until a phase shows them again. The back and replay buttons
+ * m_PhaseSpeed and hides the buttons until a phase shows them again. The scheduled phases are
+ * remembered, so an optional skip button can run the waiting ones in quick succession, and a new
+ * ShowUI or leaving the screen drops them. The back and replay buttons
  * both send the same transfer request and record which one was pressed in isReplay. When the
- * enter-scene reply arrives outside a relogin, the screen hides itself, initialises the same level
+ * enter-scene reply arrives outside a relogin, the screen stops its phases, hides itself, initialises the same level
  * data and shows either the main interface or the start interface for the current mode. Subclasses
  * supply the car id, level index and car list that some modes pass along.
  */
@@ -14,7 +16,8 @@
 public class UIResultBase : UIBase
 {
     /// <summary>
-    /// Names of methods on this component, run in array order by Invoke from ShowUI.
+    /// Names of methods on this component, run in array order by Invoke from ShowUI. ShowUI takes
+    /// its own list of the names, so a change made afterwards counts from the next ShowUI on.
     /// </summary>
     protected String[] m_PhaseFuncStringArray;
     public List<UIResultPahseInfo> m_PhaseInfoContainer;
@@ -23,12 +26,35 @@
     public float m_DurationPerPhase = 0.4f;
 
     /// <summary>
-    /// Static, so it is shared by every result panel; ShowUI resets it to 0.
+    /// Seconds between two phases once the player skips. Keep it above 0, so that the phases still
+    /// fall due one after the other. A smaller m_PhaseSpeed wins over it.
+    /// </summary>
+    public float m_SkipPhaseSpeed = 0.05f;
+
+    /// <summary>
+    /// Static, so it is shared by every result panel; ShowUI resets it to 0 and a skip leaves it
+    /// as it is.
     /// </summary>
     public static float m_AccumulateTime;//当前Phase上的所有面板的累积时间
 
     public UIButton[] m_ButtonList; //返回按钮
 
+    /// <summary>
+    /// Optional button wired to OnHandleButtonSkipClick, shown only while phases are waiting. Do
+    /// not put it in m_ButtonList as well, because that list is hidden during the phases.
+    /// </summary>
+    public UIButton m_SkipButton; //跳过按钮
+
+    /// <summary>
+    /// Phases of the current showing in running order, without the empty entries.
+    /// </summary>
+    List<String> m_ScheduledPhases = new List<String>();
+
+    /// <summary>
+    /// How many entries of m_ScheduledPhases have started; the ones from this index on still wait.
+    /// </summary>
+    int m_StartedPhaseCount;
+
     protected virtual void OnEnable()
     {
         RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleEnterScene);
@@ -40,6 +66,9 @@
 
     public override void ShowUI(object pSender)
     {
+        // Phases left over from an earlier showing must not mix with the new ones.
+        StopPhases();
+
         if (m_PhaseFuncStringArray != null)
         {
             for (int vIndex = 0; vIndex < m_PhaseFuncStringArray.Length; ++vIndex)
@@ -48,18 +77,76 @@
                 // A skipped empty entry still uses its slot in the timing. For example, ["A", "",
                 // "B"] with speed 0.4 runs A at 0 and B at 0.8.
                 if(String.IsNullOrEmpty(vTempPhase))continue;
-                Invoke(vTempPhase, vIndex * m_PhaseSpeed);
+                m_ScheduledPhases.Add(vTempPhase);
+                SchedulePhase(vTempPhase, vIndex * m_PhaseSpeed);
             }
         }
 
         // The buttons stay hidden until a phase runs OnHandlePhaseButtonShow.
         IsShowButton(false);
         m_AccumulateTime = 0;
+        IsShowSkipButton(HasPendingPhase());
+    }
+
+    /// <summary>
+    /// Schedules a phase together with a marker that counts it. Both have the same delay, so they
+    /// run in the same pass of delayed calls and a click sees either both of them or neither.
+    /// </summary>
+    void SchedulePhase(String vPhase, float vDelay)
+    {
+        Invoke(vPhase, vDelay);
+        Invoke("OnHandlePhaseStarted", vDelay);
+    }
+
+    void OnHandlePhaseStarted()
+    {
+        ++m_StartedPhaseCount;
+        if (!HasPendingPhase())
+        {
+            IsShowSkipButton(false);
+        }
+    }
+
+    bool HasPendingPhase()
+    {
+        return m_StartedPhaseCount < m_ScheduledPhases.Count;
+    }
+
+    /// <summary>
+    /// Cancels the waiting phases by name, so other delayed calls of a subclass are left alone.
+    /// </summary>
+    void CancelPendingPhases()
+    {
+        for (int vIndex = m_StartedPhaseCount; vIndex < m_ScheduledPhases.Count; ++vIndex)
+        {
+            CancelInvoke(m_ScheduledPhases[vIndex]);
+        }
+        CancelInvoke("OnHandlePhaseStarted");
+    }
+
+    /// <summary>
+    /// Drops the phases that have not started yet and forgets the sequence.
+    /// </summary>
+    void StopPhases()
+    {
+        CancelPendingPhases();
+        m_ScheduledPhases.Clear();
+        m_StartedPhaseCount = 0;
+        IsShowSkipButton(false);
     }
 
     void OnHandlePhaseButtonShow()
     {
         IsShowButton(true);
+    }
+    void IsShowSkipButton(bool vIsShow)
+    {
+        // Panels without a skip button leave the field empty.
+        if (m_SkipButton == null)
+        {
+            return;
+        }
+        m_SkipButton.gameObject.SetActive(vIsShow);
     }
     protected void IsShowButton(bool vIsShow)
     {
@@ -90,6 +177,29 @@
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, transInfo);
     }
 
+    //跳过按钮click处理
+    /// <summary>
+    /// Runs every waiting phase in quick succession, the first one right away. Phases that have
+    /// already started are not repeated, and a click after the last phase does nothing.
+    /// </summary>
+    public void OnHandleButtonSkipClick()
+    {
+        if (!HasPendingPhase())
+        {
+            return;
+        }
+
+        CancelPendingPhases();
+        // Increasing delays keep the phases in order, and a skip is never slower than the
+        // normal speed.
+        float vStep = Mathf.Min(m_SkipPhaseSpeed, m_PhaseSpeed);
+        for (int vIndex = m_StartedPhaseCount; vIndex < m_ScheduledPhases.Count; ++vIndex)
+        {
+            SchedulePhase(m_ScheduledPhases[vIndex], (vIndex - m_StartedPhaseCount) * vStep);
+        }
+        IsShowSkipButton(false);
+    }
+
     //返回房间
     object OnHandleEnterScene(object pSender)
     {
@@ -100,6 +210,8 @@
             return null;
         }
         LogManager.Log("OnHandleEnterScene2:" + pSender);
+        // Invoke also reaches a hidden panel, so the waiting phases have to be dropped here.
+        StopPhases();
         SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, name);
 
         zenvodor.protocol.ss2c.EnterScene pInfo = pSender as zenvodor.protocol.ss2c.EnterScene;
